Adding items with checkExist set is meant to replace an app already on the page with the new one in the same slot. Today that only happens when the page has free slots, and then only for items that fall within the free-slot count. On a full page, or past that count, a matching app is passed on to the next page instead, leaving a duplicate. Replacements should happen whatever the page's fullness, and only genuinely new items should need a slot.

AddNewItems starts with `if (IsFull()) return itemList;`, before checkExist is looked at. It then works out addItemCount as ListCells.Count minus ListItems.Count and splits the input into listAdd and listOver by that number. Only after the split does it look, item by item inside listAdd, for an existing entry with the same appPath to replace. So the check for existing apps runs only on the items that have already won a free slot. A matching item that lands in listOver, or any item at all when the page is full, goes back to the caller. PageManager passes those overflow items on to `emptyPage.AddNewItems(overflowItems, checkExist)`, which only checks its own page. The old shortcut stays where it is, and a second copy of it shows up on the next page. A replacement also never needed a free slot, because it leaves the item count unchanged, yet it used up one of the addItemCount places.

Take a full page of 12 cells with one incoming item whose path matches the item at ItemIndex 4. Today the whole list comes back and the app ends up twice. After the change, slot 4 gets the new item and the call returns null. Now take 12 cells holding 11 items, with input [A, B, C], where A and B match existing items and C is new. Today addItemCount is 1, so listAdd holds only A. A replaces its match, but B and C overflow: B becomes a duplicate elsewhere and one cell stays empty. After the change, A and B replace their matches in place, C takes the free cell, and the result is null.

I split the work into two passes. When checkExist is set, the replacement pass runs first and ignores fullness. Each match has its old item removed from ListItems and Children, the RemoveItem command sent as before, and the new item inserted at the old ItemIndex, starting off-screen like any other addition. Items with no match form the remaining list. After that, the existing IsFull test and capacity split run on that remaining list only. Since replacements keep the count the same, addItemCount is now correct. The replaced items animate into their cells through RestoreItems, the same way appended items do. If nothing remains, the method returns null, which matches the meaning of "nothing overflows" elsewhere.

I keep the per-item check in the append loop. After the first pass it can only match an item added earlier in the same call, for example a batch that lists the same path twice. That keeps today's handling of such batches. Its comment now says so. The check assumes ItemIndex equals list position, as the rest of the page already does.

Without checkExist nothing changes. With checkExist and no matches, the same items are placed or returned in the same order, except that the full-page return is now a copy of the input list. A test should cover the full-page replacement returning null with the new item in the old slot. It should also cover the partly full case above, checking that no matched item appears in the returned list.

@@ -785,7 +785,52 @@
         /// <returns></returns>
         public List<ButtonItem> AddNewItems(List<ButtonItem> itemList, bool checkExist = false)
         {
-            // A full page takes nothing and returns the whole input list.
+            if (checkExist)
+            {
+                // 已存在的item无论页面是否已满都原位替换，替换不占用空位；只有剩下的item需要空位
+                List<ButtonItem> listReplaced = new List<ButtonItem>();
+                List<ButtonItem> listRest = new List<ButtonItem>();
+                foreach (ButtonItem item in itemList)
+                {
+                    ButtonItem itemExist = null;
+                    foreach (ButtonItem itemI in ListItems)
+                    {
+                        if (string.Compare(itemI.BindAppInfo.appPath, item.BindAppInfo.appPath, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        {
+                            itemExist = itemI;
+                            break;
+                        }
+                    }
+                    if (itemExist == null)
+                    {
+                        listRest.Add(item);
+                        continue;
+                    }
+
+                    int iRawRemoved = itemExist.ItemIndex;
+                    ListItems.RemoveAt(iRawRemoved);
+                    UtilAPI.SendCommandToMfc3("RemoveItem", itemExist.AppFolder, Convert.ToInt32(itemExist.BindAppInfo.appType).ToString());
+                    this.Children.Remove(itemExist);
+
+                    item.Margin = new Thickness(this.Width + 300, this.Height + 300, 0, 0);
+                    item.ItemIndex = iRawRemoved;
+                    ListItems.Insert(iRawRemoved, item);
+                    this.Children.Add(item);
+                    MainPage.MainWnd.InitItemEvent(item);
+                    listReplaced.Add(item);
+                }
+
+                if (listReplaced.Count > 0)
+                {
+                    RestoreItems(listReplaced, 1000);
+                    AnimationsHelper.StopShakeItems();
+                    if (listRest.Count == 0)
+                        return null;
+                }
+                itemList = listRest;
+            }
+
+            // A full page takes no further items and returns the ones it could not place.
             if (IsFull())
             {
                 return itemList; 
@@ -838,8 +883,9 @@
                     {
                         foreach (ButtonItem itemI in ListItems)
                         {
-                            // With checkExist, an existing item with the same app path is replaced
-                            // and the new item takes its slot.
+                            // Items already on the page were replaced above, so this only catches an
+                            // item with the same app path added earlier in this call; the new item
+                            // takes its slot.
                             if (string.Compare(itemI.BindAppInfo.appPath, item.BindAppInfo.appPath, StringComparison.CurrentCultureIgnoreCase) == 0)
                             {
                                 int iRawRemoved = itemI.ItemIndex;
